When an animation asset cannot be decoded, the cache remembers the failure, and the only way to get another attempt is to clear everything. If the asset becomes available later in the session, every good animation has to be thrown away and decoded again, and the hit and miss figures are lost too.

Please give callers a way to drop only the failed results, and tell them how many went. Composite effects built while one of their slices could not be read should count as failed too. Good entries and the running statistics must stay, and nothing should change for callers who never ask for this.

The header comment states the present rule: failed decodes are stored as invalid entries, and a missing asset is not decoded again until Clear. That is sensible while the asset stays missing, because repeated requests do not keep going back to a file that is not there. The weakness is how the memory ends. Clear calls _cache.Clear() and sets _hit, _miss and _decodeMsTotal to zero, so retrying one missing animation costs every decoded animation and the statistics as well.

Dropping entries where IsValid is false covers most of the need, but not the composites. At the end of the composite decode, the present return statement sets IsValid to true without looking at whether every slice was usable. A composite of two slices where one failed therefore looks exactly like a complete one, and a sweep based on IsValid alone would leave a partly drawn effect in place for the rest of the session. Entry needs a way to carry that fact, so I add HasFailedSlice next to IsValid. It defaults to false, which is right for every entry that is not a composite.

I do not want to turn such a composite into an invalid entry instead. BattleUnitModel, for one, skips entries that are not valid, and users of composites probably do something similar, so an effect that shows most of its layers today would vanish. Keeping IsValid true and recording the failure separately leaves what is drawn today alone. The flag is worked out just before the return, from the layers array and the slice list. A slice with an empty asset path does not count, since it names nothing that could arrive later and would only cause the composite to be rebuilt after every sweep.

The sweep itself is ForgetFailed, placed beside Clear and holding the same lock. It gathers the matching keys first and removes them afterwards, so the dictionary is not altered during enumeration. Slices are probably cached as entries of their own, so it matters that a composite and its failed slice leave in the same pass. If only the composite went, the rebuild would find the remembered slice failure and produce the same gap again. The method returns the number removed, which lets a caller skip a refresh when the answer is zero.

Take a cache with three entries: a good animation, an invalid one, and a composite of two slices of which one failed, with _hit at 30. Today the only tool is Clear, which leaves zero entries and _hit at 0, so the good animation must be decoded again. With ForgetFailed the call returns 2, the good entry remains, and _hit is still 30. A second call straight afterwards returns 0 and writes no diagnostic line.

I considered expiring failures after a time, or retrying them on each request. Both would alter what existing lookups do and bring back repeated reads for assets that are really absent. Only the caller knows when new resources have arrived, so an explicit call fits better. BattleResourcePreheater already calls Clear, PrintStats and Warm from outside, so the cache is used to being steered this way. Clear keeps its present behaviour.

Two limits remain. Entries already handed out are not touched: an ActionClip or a Drawing holds its Entry directly, so whoever keeps one has to ask the cache again to see a recovered asset. Also, a decode that is already running when the sweep happens can probably still store its failure afterwards. A later call removes it, and I accept that rather than add bookkeeping to every decode path. The header comment has to change as well, because Clear is no longer the only way out of a remembered failure.

A test should pin down that a valid entry is the same object before and after the sweep, that an invalid entry is gone and is attempted again on the next request, and that the counters do not move during the sweep. For composites it should cover three cases: all slices good is kept, one named slice failing is dropped, and a slice with an empty path beside a good one is kept.

@@ -5,7 +5,8 @@
  * storing, so for one key concurrent callers end up sharing the first stored Entry. Hit, miss and
  * decode-time counters are updated in those paths; GetStats and PrintStats report them, and Clear
  * resets them. Failed decodes are stored as invalid entries, so a missing asset is not decoded
- * again until Clear.
+ * again until ForgetFailed or Clear. ForgetFailed drops only those entries and the TPG composites
+ * that had a failed slice; it keeps every other entry and the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public sealed class Entry
     {
         public bool IsValid;
+        /// <summary>
+        /// Set on a TPG composite that is valid but was built while a slice naming an asset gave no
+        /// valid entry, so its picture lacks that layer. Always false on other entries.
+        /// </summary>
+        public bool HasFailedSlice;
         public WasReader.FrameData[] Frames = Array.Empty<WasReader.FrameData>();
         public ImageTexture?[] Textures = Array.Empty<ImageTexture?>();
         public WasReader.AnimationDescription? BaseDescription;
@@ -355,7 +361,14 @@
             frames[i] = new WasReader.FrameData { X = kx - minX, Y = ky - minY, Width = cw, Height = ch, Img = canvas };
             textures[i] = ImageTexture.CreateFromImage(canvas);
         }
-        return new Entry { IsValid = true, Frames = frames, Textures = textures };
+        // The composite stays valid and drawable without a failed slice, but is marked so that
+        // ForgetFailed can drop it. A slice with an empty path has nothing to retry.
+        bool hasFailedSlice = false;
+        for (int s = 0; s < layers.Length; s++)
+        {
+            if (!layers[s].entry.IsValid && !string.IsNullOrEmpty(slices[s].assetPath)) hasFailedSlice = true;
+        }
+        return new Entry { IsValid = true, HasFailedSlice = hasFailedSlice, Frames = frames, Textures = textures };
     }
 
     private static string DyeKey(float[]? d)
@@ -457,4 +470,25 @@
             ClientDiag.V($"[WasAnimCache·CLEAR] 清 {size} 条缓存");
         }
     }
+
+    /// <summary>只清失败条目（无效条目，以及有切片失败的 TPG 拼合），下次请求会重新解码；
+    /// 其余缓存与统计保留。返回清掉的条数。</summary>
+    public static int ForgetFailed()
+    {
+        lock (_lock)
+        {
+            // Keys are collected first, so the dictionary is not changed while it is enumerated.
+            var failed = new List<string>();
+            foreach (var (key, entry) in _cache)
+            {
+                if (!entry.IsValid || entry.HasFailedSlice) failed.Add(key);
+            }
+            // A composite goes in the same pass as its failed slices, so rebuilding it decodes
+            // those slices again instead of finding the stored failure.
+            foreach (string key in failed) _cache.Remove(key);
+            if (failed.Count > 0)
+                ClientDiag.V($"[WasAnimCache·FORGET] 清 {failed.Count} 条失败缓存 · cacheSize={_cache.Count}");
+            return failed.Count;
+        }
+    }
 }
